A gate configuration is accepted exactly as it is loaded or edited, with no check at all. A gate whose ID is zero or negative, or whose connection port lies outside the valid TCP range, goes through loading and saving silently. Two gates that share an ID are treated as equal when sorted, and nothing reports the clash. A gate should be able to check its own settings and give readable messages. It should also be possible to check a whole set of gates for duplicate IDs, so the configuration form and the module can refuse broken setups before they run.

Today the class is a container with no opinion about its contents. The constructor creates all four option groups. `LoadFromXml` loads each section only if its element exists, and `SaveToXml` always writes all four. Nothing in that path looks at the values. `CompareTo` orders gates by `GeneralOptions.ID`, and its own comment says that two gates with the same ID compare as equal. So nothing stops a duplicate ID. It only changes how the gates sort.

I know some things about how the rest of the program uses this class. The module config creates a gate, sets its `Parent`, and calls `LoadFromXml` on each `Gate` element. The form clones a gate and gives it `GetNextGateID()`. Tests set `ID`, `Port` and `Password` directly. IDs and ports are therefore plain numbers that users can type in or edit in XML. The form tries to hand out fresh IDs, but a hand-edited file or a careless edit can still produce an ID of 0, a port of 0 or 70000, or two gates with the same ID. Today none of that is noticed while the configuration is built. It would probably surface later as a confusing connection failure or a gate that silently overwrites another's data.

What I want is a check that stays out of the load and save paths. If `LoadFromXml` threw on bad values, it would break existing behaviour. The tests and the host build gates whose default ID is probably 0 and only set the ID afterwards, and a file with a bad value could no longer be opened in the form to be fixed. So loading and saving stay exactly as they are. I add a separate public `Validate(out string errMsg)` that returns a bool, which matches the out-message style the platform commonly uses. I also add a static `ValidateGates(IEnumerable<GateConfig>, out string errMsg)` for the collection-level rule, because a single gate cannot know about its siblings.

Inside `Validate`, I split the rules into small private helpers, one per option group, that append messages to a shared `List<string>`. Collecting all messages, instead of stopping at the first one, lets a user fix everything in one pass. Each message is prefixed with the gate's ID so it still makes sense when messages from several gates are joined. Messages are joined with `Environment.NewLine`. On success `errMsg` is an empty string, so a caller can always show it without a null check.

I only check values whose meaning is clear from how they are used. The ID must be positive. Callers assign `i + 1` and `GetNextGateID()`, so real gates are numbered from one. The port must lie between 1 and 65535, kept as two private constants so the message and the check cannot drift apart. I leave `DataLifetime` alone, because zero or a negative value may well mean "no expiry", and I cannot tell from here. I leave `Password` alone too, because an empty password may be legitimate. The mapping and transfer options also get no rules yet. The helpers make it easy to add them once their limits are pinned down.

For duplicate IDs I reuse the class's own ordering instead of building a set of IDs. Copying the gates into a `List<GateConfig>` and calling `Sort()` uses `IComparable<GateConfig>`. Comparing neighbours with `CompareTo(...) == 0` then finds every clash. This does not depend on the exact numeric type of `ID`, and it stays consistent with how gates are already ordered. A simple neighbour check would report an ID used three times twice, so I only report a run when it starts, that is when the gate two places back does not also match.

Edge cases follow from that. An empty collection passes. A null collection throws `ArgumentNullException`, like the XML methods do for a null element. A null entry throws `ArgumentException`, because `Sort` would otherwise fail inside `CompareTo` on `other.GeneralOptions`, which the comment already says throws for null. Per-gate errors are gathered in the same pass, so `ValidateGates` reports bad ports and duplicate IDs together. The caller's collection is never reordered, because sorting happens on a copy.

Here is one example. A gate has ID 0 and port 10002. Under the present lines it loads, saves and sorts without complaint. Under the new lines, `Validate` returns false with "Gate 0: ID must be a positive number.", and the port passes. Another gate has ID 2 and port 70000. `Validate` returns false with "Gate 2: port must be between 1 and 65535."

A second example has three gates with IDs 3, 1 and 3 and valid ports. Today their sorted order is 1, 3, 3, and the two threes compare as 0 with nothing reported. With the new method, each gate passes on its own, and the sorted copy gives one message, "Gate ID 3 is used more than once.", so the result is false. With IDs 3, 3, 3 the message still appears once.

The comments need small mends. `LoadFromXml`'s comment now also says that loaded values are not checked there and that `Validate` is the place for that. `CompareTo`'s comment keeps its statement about equal IDs and adds that `ValidateGates` reports them. The new code needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`. That namespace is not imported yet, because `IList` comes from the non-generic `System.Collections`.

Nothing a caller relies on changes. Constructor defaults, load and save behaviour, `CompareTo`'s result, `Parent` and `Children` all stay as they are, and the only additions are new members. Wiring `ValidateGates` into the module's load or the form's save handler is a separate step in those classes.

Tests should cover the following. A default-constructed gate fails `Validate` only because of its ID, assuming the default port is valid. Port values 0, 1, 65535 and 65536 land on the correct side of the bound. `ValidateGates` on IDs 1 and 2 passes. IDs 3, 1, 3 and 3, 3, 3 each produce a single duplicate message. The input collection keeps its order after the call. A null entry raises `ArgumentException` instead of a `NullReferenceException` from inside the sort.

@@ -1,6 +1,7 @@
 using Scada.Client;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Scada.Server.Modules.MelvoLor.Config
@@ -13,6 +14,16 @@
     internal class GateConfig : ITreeNode, IComparable<GateConfig>
     {
         /// <summary>
+        /// The smallest port number that a gate can connect to.
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// The largest port number that a gate can connect to.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         public GateConfig()
@@ -66,7 +77,7 @@
         public void LoadFromXml(XmlElement xmlElem)
         {
             // Each section loads only if its element exists. A missing section keeps the
-            // constructor defaults.
+            // constructor defaults. Loaded values are not checked here; use Validate for that.
             if (xmlElem == null)
                 throw new ArgumentNullException(nameof(xmlElem));
 
@@ -100,13 +111,95 @@
         }
 
         /// <summary>
+        /// Validates the gate configuration and collects all found errors.
+        /// </summary>
+        public bool Validate(out string errMsg)
+        {
+            List<string> errors = new List<string>();
+            ValidateGeneralOptions(errors);
+            ValidateConnectionOptions(errors);
+
+            if (errors.Count > 0)
+            {
+                errMsg = string.Join(Environment.NewLine, errors);
+                return false;
+            }
+            else
+            {
+                errMsg = "";
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Compares the current object with another object of the same type.
         /// </summary>
         public int CompareTo(GateConfig other)
         {
             // Gates sort by numeric ID only. Two gates with the same ID compare as equal, and a
-            // null other throws.
+            // null other throws. ValidateGates reports such duplicate IDs.
             return GeneralOptions.ID.CompareTo(other.GeneralOptions.ID);
+        }
+
+        /// <summary>
+        /// Validates the gates and checks that their IDs are unique.
+        /// </summary>
+        public static bool ValidateGates(IEnumerable<GateConfig> gates, out string errMsg)
+        {
+            if (gates == null)
+                throw new ArgumentNullException(nameof(gates));
+
+            List<string> errors = new List<string>();
+            List<GateConfig> sortedGates = new List<GateConfig>();
+
+            foreach (GateConfig gate in gates)
+            {
+                if (gate == null)
+                    throw new ArgumentException("Gate configuration must not be null.", nameof(gates));
+
+                if (!gate.Validate(out string gateErrMsg))
+                    errors.Add(gateErrMsg);
+
+                sortedGates.Add(gate);
+            }
+
+            // Sort a copy so that gates with equal IDs become neighbours, and report each
+            // duplicated ID once.
+            sortedGates.Sort();
+
+            for (int i = 1; i < sortedGates.Count; i++)
+            {
+                if (sortedGates[i].CompareTo(sortedGates[i - 1]) == 0 &&
+                    (i < 2 || sortedGates[i - 1].CompareTo(sortedGates[i - 2]) != 0))
+                {
+                    errors.Add(string.Format("Gate ID {0} is used more than once.",
+                        sortedGates[i].GeneralOptions.ID));
+                }
+            }
+
+            errMsg = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the general options.
+        /// </summary>
+        private void ValidateGeneralOptions(List<string> errors)
+        {
+            if (GeneralOptions.ID <= 0)
+                errors.Add(string.Format("Gate {0}: ID must be a positive number.", GeneralOptions.ID));
+        }
+
+        /// <summary>
+        /// Checks the connection options.
+        /// </summary>
+        private void ValidateConnectionOptions(List<string> errors)
+        {
+            if (ConnectionOptions.Port < MinPort || ConnectionOptions.Port > MaxPort)
+            {
+                errors.Add(string.Format("Gate {0}: port must be between {1} and {2}.",
+                    GeneralOptions.ID, MinPort, MaxPort));
+            }
         }
     }
 }
